The preview of online menus for an open dining order can show different prices from the ones used when the menu is confirmed. When the dining order has no member card, confirmation prices with the card on the online order, but the preview passes no card at all. Confirmation also drops a card that is not allowed preferential pricing, while the preview passes it on unchecked. Staff quote totals from the preview, so each previewed menu should be priced with the card that confirmation would use. Confirmation results and error messages must stay as they are.

Two methods here decide which member card sets the price, and they decide differently. DoOrderConfirm looks first at the card on the dining order, then at the card on the online order being imported, and finally asks whether that card may be used for preferential pricing. GetDishMenus knows only the first of these steps. It fills curMember from the dining order when MemberCardId is positive, and otherwise leaves it null.

That null goes straight into FindOnlineOrderDishesPrice for every menu in the loop. The item being previewed is the same kind of online order that confirmation reads its card from, so the information is already at hand. It just isn't used to pick the member argument. A menu belonging to a member is therefore priced as if nobody had a card, unless the pricing service looks at the item's card itself, which I still have to check.

The second gap runs the other way. Confirmation calls ConsumptionOrder.IsCanUseMemberPreferential with the order's ConsumptionId and the chosen card, and fetches prices with null when the answer is no. The preview hands curMember over without asking. The pricing service receives the dining order id and may probably make a similar check, but I don't want the preview to rest on that when the rule is already spelled out in this class.

Take a dining order whose MemberCardId is 0 and an online menu whose Card is set and eligible. Confirming with that menu's id copies the card and asks for prices with it. Previewing the same menu today passes null. If a dish costs 50 normally and 40 for that member, the preview probably shows 50 and the confirmed order 40. With the new lines the preview passes the copied card, so both sides start from the same member.

Now take a dining order whose MemberCardId is 12 but whose consumption does not permit preferential pricing. Confirmation fetches prices with null. The preview passes card 12 today, and will pass null afterwards. In this case the previewed total can go up, which is the correct direction, because the lower figure would not survive confirmation.

I considered copying the missing branch and the eligibility call into GetDishMenus. That would close the gap now, but it would leave two copies of a rule that has already drifted once. Instead I pull the pieces out into private methods: one that fetches an online order fit for import, one that turns its card into the view model used for pricing, and one that returns the card only if it is eligible.

The first of these serves confirmation only. It carries over the lookup by id, the requirement of exactly one result, and the rejection of an online order that already has a positive DiningOrderId. The order of the checks and both message texts stay the same. The string.Format around the first message had no arguments, so dropping it leaves the same text.

The preview does not use that lookup, because it already holds each item from its own search and needs only the card. I also don't bring the already-used rejection into the preview. Whether a used menu should be listed there is a separate question about what staff want to see, and throwing inside the loop would lose the other menus in the result.

The precedence needs care when a dining order has a positive MemberCardId but GetCardModel returns null. Confirmation does not fall back to the online order's card in that case, since the branch depends on the id and not on the fetched object. Writing the preview as a null-coalescing fallback would look neater and reintroduce a mismatch. I therefore test order.MemberCardId in the loop as well, exactly as confirmation does.

The choice has to sit inside the loop because each menu can have a different owner. Two menus returned by one search, one with a card and one without, must be priced separately, and the first owner's card must not leak into the second menu. A local per item does that. The card on the dining order is still read only once, before the loop, since it applies to every menu.

The order variable is currently declared inside the block that validates the dining order, so the loop cannot reach it. I declare it next to the other locals and assign it in that block. The order-not-found check follows the assignment unchanged, so the loop never works with a null order. I take GetOrder to return DiningOrderInfo, which fits the entity naming elsewhere and which the compiler will confirm.

The eligibility method calls the existing check even when the card is null, because confirmation does so today and I don't want to alter that path. The cost in the preview is one such call per menu. A search by menu number probably returns only a few, so I prefer the single plain rule over a special case for orders that carry their own card.

In confirmation, memberCardViewModel keeps its name and its unfiltered value, since later steps probably use it. Only the argument to the price lookup is filtered, as before. The pad's own ordering path calls DoOrderConfirm with an online order id of 0, so it never enters the import branch and sees no difference. The signatures of both public methods are untouched.

A test should pin the member passed for pricing in four previews: no card anywhere, a card only on the menu, cards on both the dining order and the menu, and an ineligible card. The expected values are null, the menu's card, the dining order's card, and null. One more case should preview two menus with different owners in a single call. On the confirmation side, the missing-menu and already-used errors deserve a check that their texts are the same. The file's header description should also mention the card rule, since it is now part of what the preview does.

@@ -4,8 +4,9 @@
  * from the dining order or from one online order. It loads prices for that card and the table's
  * type and floor, and seeds a special-dish tracker with dishes already on the order. It then
  * prices each non-child dish, expands package sub-dishes under their parent and recalculates
- * amounts. GetDishMenus checks the open order, then gives each online menu its own tracker and
- * summarises its dishes with labels and totals.
+ * amounts. GetDishMenus checks the open order, then prices each online menu with the member card
+ * that DoOrderConfirm would use for it, gives each menu its own tracker and summarises its
+ * dishes with labels and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -66,34 +67,16 @@
 			}
 			else if (onlineOrderId > 0)
 			{
-				// The online order is fetched by id with page size int.MaxValue on page 1, and
-				// exactly one result is required.
-				var onlineOrderModel = ROMOnlineOrderProxy.Instance.GetOrders(string.Empty, int.MaxValue, 1, onlineOrderId, 0, 0);
-				if (onlineOrderModel == null || onlineOrderModel.Orders == null || onlineOrderModel.Orders.Count != 1)
-				{
-					throw new BusinessException(string.Format("未找到要导入的菜单！"));
-				}
-
-				var onlineOrder = onlineOrderModel.Orders[0];
-				// An online order already tied to a dining order (positive DiningOrderId) is
-				// rejected, so the same online order cannot be imported twice.
-				if (onlineOrder.Order.DiningOrderId > 0L)
-				{
-					throw new BusinessException("点单单已使用！");
-				}
-
-				if (onlineOrder.Card != null)
-				{
-					memberCardViewModel = ObjectCopyUtil.CopyFrom<MemberCardVModel, MemberCardViewModel>(onlineOrder.Card);
-				}
+				var onlineOrder = GetImportableOnlineOrder(onlineOrderId);
+				memberCardViewModel = GetOnlineOrderMemberCard(onlineOrder);
 			}
 
 			//绑定价格方案
 			DiningTableInfo diningTableInfo = TableBiz.Instance.GetDiningTableById(order.DiningTableId);
-			// When the member may not use preferential pricing, prices are fetched with a null
-			// card, so member prices drop out.
-			var isCanUseMember = ConsumptionOrder.IsCanUseMemberPreferential(order.ConsumptionId, memberCardViewModel);
-			var dishPrices = OrderBiz.Instance.FindDishPriceViewList(RMSDateTime.Now, isCanUseMember ? memberCardViewModel : null, diningTableInfo.DiningTableTypeId, diningTableInfo.FloorId);
+			// priceMember is null when the member may not use preferential pricing, so member
+			// prices drop out; memberCardViewModel itself stays as picked above.
+			var priceMember = GetPreferentialMember(order, memberCardViewModel);
+			var dishPrices = OrderBiz.Instance.FindDishPriceViewList(RMSDateTime.Now, priceMember, diningTableInfo.DiningTableTypeId, diningTableInfo.FloorId);
 			ApiOrderDishConfirmViewModel viewmodel = new ApiOrderDishConfirmViewModel();
 			viewmodel.DishInfoList = new List<OrderDishViewModel>();
 
@@ -250,6 +233,62 @@
 		}
 
 		/// <summary>
+		/// 获取要导入的点单单，未找到或已使用时抛出业务异常
+		/// </summary>
+		/// <param name="onlineOrderId">点单单id</param>
+		/// <returns></returns>
+		private OnlineOrderVModel GetImportableOnlineOrder(int onlineOrderId)
+		{
+			// The online order is fetched by id with page size int.MaxValue on page 1, and
+			// exactly one result is required.
+			var onlineOrderModel = ROMOnlineOrderProxy.Instance.GetOrders(string.Empty, int.MaxValue, 1, onlineOrderId, 0, 0);
+			if (onlineOrderModel == null || onlineOrderModel.Orders == null || onlineOrderModel.Orders.Count != 1)
+			{
+				throw new BusinessException("未找到要导入的菜单！");
+			}
+
+			var onlineOrder = onlineOrderModel.Orders[0];
+			// An online order already tied to a dining order (positive DiningOrderId) is
+			// rejected, so the same online order cannot be imported twice.
+			if (onlineOrder.Order.DiningOrderId > 0L)
+			{
+				throw new BusinessException("点单单已使用！");
+			}
+
+			return onlineOrder;
+		}
+
+		/// <summary>
+		/// 获取点单单上的会员卡，点单单没有会员卡时返回null
+		/// </summary>
+		/// <param name="onlineOrder">点单单</param>
+		/// <returns></returns>
+		private MemberCardViewModel GetOnlineOrderMemberCard(OnlineOrderVModel onlineOrder)
+		{
+			if (onlineOrder.Card == null)
+			{
+				return null;
+			}
+
+			return ObjectCopyUtil.CopyFrom<MemberCardVModel, MemberCardViewModel>(onlineOrder.Card);
+		}
+
+		/// <summary>
+		/// 获取可用于计算价格的会员，不能享受会员优惠时返回null
+		/// </summary>
+		/// <param name="order">餐台订单</param>
+		/// <param name="memberCard">订单或点单单上的会员卡</param>
+		/// <returns></returns>
+		private MemberCardViewModel GetPreferentialMember(DiningOrderInfo order, MemberCardViewModel memberCard)
+		{
+			// Confirmation and menu preview both go through this check, so they agree on when
+			// member prices apply.
+			var isCanUseMember = ConsumptionOrder.IsCanUseMemberPreferential(order.ConsumptionId, memberCard);
+
+			return isCanUseMember ? memberCard : null;
+		}
+
+		/// <summary>
 		/// 是否存在菜品
 		/// </summary>
 		/// <returns></returns>
@@ -278,6 +317,8 @@
 		/// <returns></returns>
 		public List<ApiDishMenusViewModel> GetDishMenus(DishMenusQueryModel query)
 		{
+			// The order is also needed in the menu loop, where the member card is picked per menu.
+			DiningOrderInfo order = null;
 			MemberCardViewModel curMember = null;
 			int tableTypeId = 0;
 			int floorId = 0;
@@ -289,7 +330,7 @@
 
 			if (query.DiningOrderId > 0)
 			{
-				var order = OrderBiz.Instance.GetOrder(query.DiningOrderId);
+				order = OrderBiz.Instance.GetOrder(query.DiningOrderId);
 				if (order == null)
 				{
 					throw new BusinessException("订单不存在！");
@@ -312,6 +353,7 @@
 				tableTypeId = diningTable.DiningTableTypeId;
 				if (order.MemberCardId > 0)
 				{
+					// Read once here; a card on the dining order applies to every previewed menu.
 					curMember = GetCardModel(order.MemberCardId);
 				}
 			}
@@ -332,7 +374,14 @@
 					specialConfig.AddSpecialDish(sendDish);
 				}
 
-				var orderDishList = OnlineOrderService.Instance.FindOnlineOrderDishesPrice(query.DiningOrderId, RMSDateTime.Now, curMember, tableTypeId, floorId,
+				// The member is picked as in DoOrderConfirm: the dining order's card takes
+				// precedence, and the menu's own card is used only when the order has none. The
+				// test is on MemberCardId, not on curMember, so a card that cannot be loaded does
+				// not fall back to the menu's card. Each menu may belong to a different member.
+				var menuCard = order.MemberCardId > 0 ? curMember : GetOnlineOrderMemberCard(item);
+				var menuMember = GetPreferentialMember(order, menuCard);
+
+				var orderDishList = OnlineOrderService.Instance.FindOnlineOrderDishesPrice(query.DiningOrderId, RMSDateTime.Now, menuMember, tableTypeId, floorId,
 					specialConfig, new List<OnlineOrderVModel>() { item }, true);
 
 				var totalMoney = 0M;
